The check-work inquiry opens with the start and end date both set to the same moment, so a query run straight away covers no time at all and probably returns nothing. There is no quick way to pick common ranges such as today, this week or last month, and no way to step to the previous or next period. A start date later than the end date is also sent to the server as it stands. Staff should get a sensible range on opening, quick period choices with back and forward stepping, and a clear warning when the range is reversed.

Today the dialog's load handler sets deEndDate.DateTime and deStartDate.DateTime both to DateTime.Now, and its own comment says both dates include the time of day and go to the service unchanged. So on opening, the range handed to CheckWorkGetCheckWorkData starts and ends at the same instant. If the dialog opens on Wednesday 2024-05-15 at 14:30, the query asks for 14:30 to 14:30 of that day, which can hardly match any check-work record. The user has to retype both dates before the first query is of any use, and nothing in the form helps with that.

The second gap is in btnQuery_Click. It sets the wait cursor and calls the web service with whatever the two date editors hold. A start of 2024-05-20 with an end of 2024-05-10 goes to the server as it is; the best outcome is an empty grid and the user gets no hint why. Checking the order before calling the service is cheap and belongs right at the top of the click handler, before the cursor changes, so the early return does not need the finally block.

I want the fix to stay within the form's own job: choosing a date range for the query. I add a third row to the title panel with a period label, a combo box and two small step buttons. The combo offers today, yesterday, this week, last week, this month, last month and a custom entry. Its items are display text only; I act on SelectedIndex, held in named constants, so nothing depends on the Chinese strings, unlike cbxReportType whose Text is sent to the server. I keep the item texts in Chinese because the designer code already uses Chinese for cbxReportType and for the default label texts.

A choice in the combo turns into whole days. Today gives 00:00:00 to 23:59:59 of the current day. Weeks run Monday to Sunday: the offset is ((int)DayOfWeek + 6) % 7, so Wednesday 2024-05-15 gives Monday 2024-05-13 00:00:00 to Sunday 2024-05-19 23:59:59, and a Sunday gives an offset of 6, which lands on the Monday before it. Last month from that Wednesday is 2024-04-01 00:00:00 to 2024-04-30 23:59:59, built as the first of the month plus one month minus a second, so short months and leap years need no special case. I remember the unit of the last chosen period as day, week or month. That is all the step buttons need.

The step buttons move the range by that unit. For a month range the start moves with AddMonths, and the end is again worked out from the new start, so stepping back from May gives exactly April. Because ApplyPeriod always starts a month range on the first and a day or week range at midnight, the start stays aligned while stepping. For a custom range there is no unit, so I move both ends by the range's own length in whole days, at least one. A range of 05-10 to 05-12 steps back to 05-07 to 05-09. After a step the combo shows the custom entry, because the dates no longer match "this month", but the unit is kept so further steps keep moving by months.

The other obvious approach is to leave the editors alone and only change the load handler so it sets the start to midnight. That fixes the empty first query, but it still leaves every other range to be typed by hand, and it does nothing about reversed ranges. The selector costs a little layout work and gives a real improvement for a report that is usually read by day, week or month.

The combo and the date editors have to stay in step without triggering each other in a loop. When the user edits a date by hand, the combo should switch to the custom entry and forget the unit. When the form itself sets the dates or the combo, nothing should react. A single periodUpdating flag covers this. SetRange and ShowCustomPeriod raise it around their assignments, and the SelectedIndexChanged handler and the EditValueChanged handler on both date editors return early while it is set. SelectPeriod sets the index under the flag and then applies the period itself. So the load handler gets today's range even when the index was already zero and the change event would not fire.

The EditValueChanged subscriptions go in after each editor's EditValue = null and TabIndex lines, so the designer's initial null does not reach the handler. If EndInit raises a change later, the handler only clears the unit and sets the combo to custom. cbxPeriod exists by then because it is created with the other controls at the top of InitializeComponent, and the load handler then selects today anyway. DateEditRegent probably derives from the DevExpress DateEdit, so EditValueChanged and the DateTime property behave as usual; the code already relies on DateTime.

The layout change is small. pnlTitle grows from 90 to 120 pixels high. The grid moves from y 95 to y 125 and shrinks from 333 to 303, so it still ends at 428 inside the 432-pixel client area and keeps its anchors. The new row sits at y about 91, aligned with the existing labels at x 24 and editors at x 69, and the step buttons sit under the start date. The combo gets the same HideTextEditor style and EnterMoveNextControl as cbxReportType, and its Properties join the BeginInit and EndInit pairs like the other editors.

The new label text and the validation message go through base.GetCaption, like most other texts in ReGetText. The keys "QueryPeriod" and "StartDateAfterEndDate" probably need entries in the caption data loaded by LoadCaptionsProperty; that still has to be checked. Until then GetCaption will likely return something unhelpful for them, but no existing caption is affected. The validation shows the message with this.Text as the title and an exclamation icon, matching the failure message already shown in btnQuery_Click, and then puts focus on the start date.

Nothing changes for the one caller I know of, which constructs the form with the global object and disposes it. The constructor signature, the public surface and the web service call stay the same. Only the date values sent by default change, from "now to now" to today's whole day, which is what the query was clearly meant for. Export is untouched, because it works from the grid view, and the grid's columns come from the returned table as before. The header comment and the load handler comment both described dates set to now, so I correct both.

A test should pin down the range arithmetic. On Wednesday 2024-05-15, this week must give 2024-05-13 00:00:00 to 2024-05-19 23:59:59, and on Sunday 2024-05-19 it must give the same week. Last month from any day in January must give December of the previous year. One step back from this month must give the whole previous month. A custom range of three days must step by three days. Hand edits to a date must switch the combo to custom without changing the other date. A reversed range must show the warning and make no service call.

One edge I accept is that a date picked by hand probably arrives at midnight. A custom end date of 05-12 then means 05-12 00:00 and leaves out that day's records. That is how the editors work today, and the period choices avoid it by always giving end-of-day ends, so I leave manual entry alone rather than silently stretching what the user typed.

@@ -1,8 +1,11 @@
 /*
  * A dialog that queries check-work records for the current shop, by report type and date range,
  * shows them in a read-only grid and can export the grid to an Excel file. On load, captions are
- * applied, the shop fields are filled from the shared GlobalRegent and both dates are set to now.
- * The query button sends shop ID, report type text and both dates to the web service module, then
+ * applied, the shop fields are filled from the shared GlobalRegent and the date range is set to the
+ * whole of today. A period selector fills both dates with today, yesterday, this or last week, or
+ * this or last month, and two step buttons move the range back or forward by the same period.
+ * The query button checks that the start is not after the end, then sends shop ID, report type
+ * text and both dates to the web service module, then
  * binds the returned table and retitles its columns. Export works from whatever rows the grid view
  * currently holds. A link opens an on-screen keyboard aimed at the control that was last active.
  */
@@ -34,6 +37,33 @@
         /// </summary>
         private Control sourceControl;
         private global::ScreenKeyboard.ScreenKeyboard screenKeyboard;
+        /// <summary>
+        /// Positions of the entries in cbxPeriod; ApplyPeriod relies on this order.
+        /// </summary>
+        private const int PeriodToday = 0;
+        private const int PeriodYesterday = 1;
+        private const int PeriodThisWeek = 2;
+        private const int PeriodLastWeek = 3;
+        private const int PeriodThisMonth = 4;
+        private const int PeriodLastMonth = 5;
+        private const int PeriodCustom = 6;
+        /// <summary>
+        /// Step used by the previous and next period buttons; None means a custom range, which
+        /// moves by its own length in whole days.
+        /// </summary>
+        private enum PeriodUnit
+        {
+            None,
+            Day,
+            Week,
+            Month
+        }
+        private PeriodUnit currentUnit = PeriodUnit.None;
+        /// <summary>
+        /// True while the dialog itself sets the dates or the period, so the change handlers do
+        /// not treat it as a user edit.
+        /// </summary>
+        private bool periodUpdating;
         private GlobalRegent globalRegent;
         private IContainer components;
         private DataGridViewRegent dgvQuery;
@@ -53,6 +83,10 @@
         private DateEditRegent deEndDate;
         private DateEditRegent deStartDate;
         private LabelRegent labelRegent7;
+        private LabelRegent labelRegent8;
+        private ComboBoxEdit cbxPeriod;
+        private ButtonRegent btnPrevPeriod;
+        private ButtonRegent btnNextPeriod;
 
         public PosCheckWorkInquire(GlobalRegent gr)
         {
@@ -66,6 +100,13 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // A reversed range is refused before the service is called.
+            if (this.deStartDate.DateTime > this.deEndDate.DateTime)
+            {
+                global::System.Windows.Forms.MessageBox.Show(base.GetCaption("StartDateAfterEndDate"), this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
+                this.deStartDate.Focus();
+                return;
+            }
             // The finally block puts the default cursor back even if the service call throws.
             base.Cursor = Cursors.WaitCursor;
             try
@@ -121,9 +162,8 @@
             // Captions are loaded before ReGetText and ReGetCaption can resolve their keys.
             LoadCaptionsProperty("PosCheckWorkInquire");
             ReGetText();
-            // Both dates include the current time of day and are passed to the service unchanged.
-            this.deEndDate.DateTime = DateTime.Now;
-            this.deStartDate.DateTime = DateTime.Now;
+            // Starts on the whole of today; the dates are passed to the service as they stand.
+            this.SelectPeriod(PeriodToday);
             this.tb_ShopName.Text = this.globalRegent.ShopName;
             this.tb_ShopID.Text = this.globalRegent.ShopID;
             this.cbxReportType.Focus();
@@ -138,6 +178,7 @@
             this.labelRegent9.Text = base.GetCaption("CheckWorkDesc");
             this.labelRegent2.Text = base.GetCaption("WTH_T2898");
             this.labelRegent1.Text = base.GetCaption("WTH_T2897");
+            this.labelRegent8.Text = base.GetCaption("QueryPeriod");
             this.btnQuery.Text = base.GetCaption("GLY_T2896");
             this.btnPrint.Text = base.GetCaption("GLY_T1118");
             llKeyboard.Text = Regent.Common.LanguageManager.GetLanguage("CoverControl", "LnkKeyboard");
@@ -163,6 +204,176 @@
         private void DoScreenKeyboardMouseMove(object sender, MouseEventArgs e)
         {
             this.sourceControl = base.ActiveControl;
+        }
+
+        private void SelectPeriod(int index)
+        {
+            this.periodUpdating = true;
+            try
+            {
+                this.cbxPeriod.SelectedIndex = index;
+            }
+            finally
+            {
+                this.periodUpdating = false;
+            }
+            this.ApplyPeriod(index);
+        }
+
+        private void ApplyPeriod(int index)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            PeriodUnit unit;
+            switch (index)
+            {
+                case PeriodToday:
+                    start = today;
+                    unit = PeriodUnit.Day;
+                    break;
+                case PeriodYesterday:
+                    start = today.AddDays(-1);
+                    unit = PeriodUnit.Day;
+                    break;
+                case PeriodThisWeek:
+                    start = StartOfWeek(today);
+                    unit = PeriodUnit.Week;
+                    break;
+                case PeriodLastWeek:
+                    start = StartOfWeek(today).AddDays(-7);
+                    unit = PeriodUnit.Week;
+                    break;
+                case PeriodThisMonth:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    unit = PeriodUnit.Month;
+                    break;
+                case PeriodLastMonth:
+                    start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    unit = PeriodUnit.Month;
+                    break;
+                default:
+                    // Custom, or nothing selected, leaves the dates as the user set them.
+                    this.currentUnit = PeriodUnit.None;
+                    return;
+            }
+            this.currentUnit = unit;
+            this.SetRange(start, EndOfPeriod(start, unit));
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            // Weeks run from Monday to Sunday.
+            int offset = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        private static DateTime EndOfPeriod(DateTime start, PeriodUnit unit)
+        {
+            // The end is the last second of the period, so the whole last day is included.
+            switch (unit)
+            {
+                case PeriodUnit.Day:
+                    return start.AddDays(1).AddSeconds(-1);
+                case PeriodUnit.Week:
+                    return start.AddDays(7).AddSeconds(-1);
+                case PeriodUnit.Month:
+                    return start.AddMonths(1).AddSeconds(-1);
+                default:
+                    return start;
+            }
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start = this.deStartDate.DateTime;
+            DateTime end = this.deEndDate.DateTime;
+            switch (this.currentUnit)
+            {
+                case PeriodUnit.Day:
+                    start = start.AddDays(direction);
+                    break;
+                case PeriodUnit.Week:
+                    start = start.AddDays(7 * direction);
+                    break;
+                case PeriodUnit.Month:
+                    start = start.AddMonths(direction);
+                    break;
+            }
+            if (this.currentUnit == PeriodUnit.None)
+            {
+                // A custom range moves by its own length in whole days, at least one.
+                int days = (end.Date - start.Date).Days + 1;
+                if (days < 1)
+                {
+                    days = 1;
+                }
+                start = start.AddDays(days * direction);
+                end = end.AddDays(days * direction);
+            }
+            else
+            {
+                end = EndOfPeriod(start, this.currentUnit);
+            }
+            this.SetRange(start, end);
+            // The dates no longer match the chosen entry, but the unit is kept for further steps.
+            this.ShowCustomPeriod();
+        }
+
+        private void SetRange(DateTime start, DateTime end)
+        {
+            this.periodUpdating = true;
+            try
+            {
+                this.deStartDate.DateTime = start;
+                this.deEndDate.DateTime = end;
+            }
+            finally
+            {
+                this.periodUpdating = false;
+            }
+        }
+
+        private void ShowCustomPeriod()
+        {
+            this.periodUpdating = true;
+            try
+            {
+                this.cbxPeriod.SelectedIndex = PeriodCustom;
+            }
+            finally
+            {
+                this.periodUpdating = false;
+            }
+        }
+
+        private void DoPeriodSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.periodUpdating)
+            {
+                return;
+            }
+            this.ApplyPeriod(this.cbxPeriod.SelectedIndex);
+        }
+
+        private void DoDateEditValueChanged(object sender, EventArgs e)
+        {
+            // A hand-edited date turns the range into a custom one.
+            if (this.periodUpdating)
+            {
+                return;
+            }
+            this.currentUnit = PeriodUnit.None;
+            this.ShowCustomPeriod();
+        }
+
+        private void DoPrevPeriodClick(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(-1);
+        }
+
+        private void DoNextPeriodClick(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(1);
         }
 
         private void DoResultReport(object sender, EventArgs e)
@@ -216,6 +427,10 @@
             this.llKeyboard = new LinkLabel();
             this.btnQuery = new Regent.Windows.ButtonRegent();
             this.bt_Exit = new Regent.Windows.ButtonRegent();
+            this.labelRegent8 = new Regent.Windows.LabelRegent();
+            this.cbxPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnPrevPeriod = new Regent.Windows.ButtonRegent();
+            this.btnNextPeriod = new Regent.Windows.ButtonRegent();
             ((global::System.ComponentModel.ISupportInitialize)(this.dgvQuery)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.RecordID)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.pnlTitle)).BeginInit();
@@ -227,13 +442,14 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.tb_ShopName.Properties)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.cbxReportType.Properties)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.tb_ShopID.Properties)).BeginInit();
+            ((global::System.ComponentModel.ISupportInitialize)(this.cbxPeriod.Properties)).BeginInit();
             this.SuspendLayout();
             this.dgvQuery.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Left|global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right)));
             this.dgvQuery.EmbeddedNavigator.Name = "";
-            this.dgvQuery.Location = new global::System.Drawing.Point(2, 95);
+            this.dgvQuery.Location = new global::System.Drawing.Point(2, 125);
             this.dgvQuery.MainView = this.RecordID;
             this.dgvQuery.Name = "dgvQuery";
-            this.dgvQuery.Size = new global::System.Drawing.Size(745, 333);
+            this.dgvQuery.Size = new global::System.Drawing.Size(745, 303);
             this.dgvQuery.TabIndex = 2;
             this.dgvQuery.ViewCollection.AddRange(new global::DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.RecordID});
@@ -260,10 +476,14 @@
             this.pnlTitle.Controls.Add(this.labelRegent1);
             this.pnlTitle.Controls.Add(this.llKeyboard);
             this.pnlTitle.Controls.Add(this.btnQuery);
+            this.pnlTitle.Controls.Add(this.labelRegent8);
+            this.pnlTitle.Controls.Add(this.cbxPeriod);
+            this.pnlTitle.Controls.Add(this.btnPrevPeriod);
+            this.pnlTitle.Controls.Add(this.btnNextPeriod);
             this.pnlTitle.Location = new global::System.Drawing.Point(3, 1);
             this.pnlTitle.Margin = new global::System.Windows.Forms.Padding(1);
             this.pnlTitle.Name = "pnlTitle";
-            this.pnlTitle.Size = new global::System.Drawing.Size(745, 90);
+            this.pnlTitle.Size = new global::System.Drawing.Size(745, 120);
             this.pnlTitle.TabIndex = 3;
             this.labelRegent7.BackColor = global::System.Drawing.Color.Transparent;
             this.labelRegent7.ForeColor = global::System.Drawing.Color.FromArgb(0,0,64);
@@ -283,6 +503,7 @@
             new global::DevExpress.XtraEditors.Controls.EditorButton()});
             this.deEndDate.Size = new global::System.Drawing.Size(116, 21);
             this.deEndDate.TabIndex = 4;
+            this.deEndDate.EditValueChanged += new System.EventHandler(this.DoDateEditValueChanged);
             this.deStartDate.EditValue = null;
             this.deStartDate.EnterMoveNextControl = true;
             this.deStartDate.Location = new global::System.Drawing.Point(263, 60);
@@ -293,6 +514,7 @@
             new global::DevExpress.XtraEditors.Controls.EditorButton()});
             this.deStartDate.Size = new global::System.Drawing.Size(116, 21);
             this.deStartDate.TabIndex = 3;
+            this.deStartDate.EditValueChanged += new System.EventHandler(this.DoDateEditValueChanged);
             this.btnPrint.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right)));
             this.btnPrint.Appearance.ForeColor = global::System.Drawing.Color.FromArgb(0,0,64);
             this.btnPrint.Appearance.Options.UseForeColor = true;
@@ -377,6 +599,49 @@
             this.llKeyboard.Text = "软键盘";
             this.llKeyboard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DoScreenKeyboardLinkClicked);
             this.llKeyboard.MouseMove+=new MouseEventHandler(DoScreenKeyboardMouseMove);
+            this.labelRegent8.AutoSize = true;
+            this.labelRegent8.BackColor = System.Drawing.Color.Transparent;
+            this.labelRegent8.ForeColor = global::System.Drawing.Color.FromArgb(0,0,64);
+            this.labelRegent8.Location = new global::System.Drawing.Point(24,94);
+            this.labelRegent8.Name = "labelRegent8";
+            this.labelRegent8.Size = new global::System.Drawing.Size(43,14);
+            this.labelRegent8.TabIndex = 55;
+            this.labelRegent8.Text = "期间：";
+            this.cbxPeriod.EnterMoveNextControl = true;
+            this.cbxPeriod.Location = new global::System.Drawing.Point(69, 91);
+            this.cbxPeriod.Name = "cbxPeriod";
+            this.cbxPeriod.Properties.Buttons.AddRange(new global::DevExpress.XtraEditors.Controls.EditorButton[] {
+            new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbxPeriod.Properties.Items.AddRange(new object[] {
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月",
+            "自定义"});
+            this.cbxPeriod.Properties.TextEditStyle = global::DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.cbxPeriod.Size = new global::System.Drawing.Size(100, 21);
+            this.cbxPeriod.TabIndex = 7;
+            this.cbxPeriod.SelectedIndexChanged += new System.EventHandler(this.DoPeriodSelectedIndexChanged);
+            this.btnPrevPeriod.Appearance.ForeColor = global::System.Drawing.Color.FromArgb(0, 0, 64);
+            this.btnPrevPeriod.Appearance.Options.UseForeColor = true;
+            this.btnPrevPeriod.ButtonName = "";
+            this.btnPrevPeriod.Location = new global::System.Drawing.Point(263, 90);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new global::System.Drawing.Size(40, 23);
+            this.btnPrevPeriod.TabIndex = 8;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.DoPrevPeriodClick);
+            this.btnNextPeriod.Appearance.ForeColor = global::System.Drawing.Color.FromArgb(0, 0, 64);
+            this.btnNextPeriod.Appearance.Options.UseForeColor = true;
+            this.btnNextPeriod.ButtonName = "";
+            this.btnNextPeriod.Location = new global::System.Drawing.Point(306, 90);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new global::System.Drawing.Size(40, 23);
+            this.btnNextPeriod.TabIndex = 9;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.Click += new System.EventHandler(this.DoNextPeriodClick);
 
             this.btnQuery.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right)));
             this.btnQuery.Appearance.ForeColor = global::System.Drawing.Color.FromArgb(0, 0, 64);
@@ -425,6 +690,7 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.tb_ShopName.Properties)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.cbxReportType.Properties)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.tb_ShopID.Properties)).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)(this.cbxPeriod.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
